A criteria object whose WhereClause is an empty or whitespace-only string silently drops the filters set through its properties, so a query meant to be narrow runs unfiltered. Blank text should count as no WhereClause, leaving the property filters in force. Real text keeps precedence.

GetWhereClause tests WhereClause only against null. Any other string is returned as it stands, including one with no characters or only spaces, and the filter that ADOHelper.BuildWhereStatement would produce from StateBag is never asked for. A caller that fills WhereClause from optional input can easily end up with a blank string there, and nothing signals that the property values have stopped mattering. The result is too many rows rather than an error, which is the harder failure to notice.

Take a criteria with LevelID set to "A" and WhereClause set to "". At present GetWhereClause returns "", so the LevelID condition is lost. With blank text treated as unset, it returns whatever BuildWhereStatement makes of the bag, exactly as it does when WhereClause is null. With WhereClause set to "WHERE [LevelID] = 'B'", the text comes back unchanged both before and after, so explicit text still wins over the properties.

I make the decision in GetWhereClause and leave the WhereClause property as a plain automatic one. Turning blanks into null in the setter would also work, but it would change what a caller reads back and would need a separate field on a serializable class. I use string.IsNullOrWhiteSpace because a string of spaces filters nothing, just like an empty one. The comment saying that only null falls back has to change with the condition, and the property deserves a summary stating the rule, since that is where a caller meets it.

One caller-visible difference is intended: setting properties together with a blank WhereClause no longer reads every row. Anyone who wants that should leave the properties unset. The fetch and delete by id for a single trigger set only the id, so their WhereClause stays null and they take the same route as today. Tests should pin null, "", "   " and real text, each with one property set, plus blank text with an empty bag, which should match the null case.

@@ -282,7 +282,11 @@
             return $" TOP {TopNRecords} ";
         }
     
-        public string WhereClause { get; set; }        
+        /// <summary>
+        /// Raw filter text, WHERE keyword included, that replaces the filter built from the
+        /// criteria properties. Null, empty or whitespace-only text counts as not set.
+        /// </summary>
+        public string WhereClause { get; set; }
 
         public string OrderByClause { get; set; }
         public string GetOrderByClause()
@@ -292,13 +296,14 @@
 
         public string GetWhereClause()
         {
-            // Explicit WhereClause text overrides the bag filter; only null falls back to the bag.
-            if (WhereClause != null)
-            {
-                return WhereClause;
-            }
-
-            return ADOHelper.BuildWhereStatement(StateBag);
+            // Blank text filters nothing, so it must not discard the properties that were set.
+            if (string.IsNullOrWhiteSpace(WhereClause))
+            {
+                return ADOHelper.BuildWhereStatement(StateBag);
+            }
+
+            // Explicit WhereClause text overrides the bag filter.
+            return WhereClause;
         }
 
         /// <summary>
